Muting or unmuting from the open game menu leaves it looking different from the same match opened fresh. After a mute, a greyed-out Stats button keeps the top row; after an unmute of a match that was opened muted, Stats never appears and Mute shows up wherever it last sat. Players then see gaps, or miss an option they should have.

The menu should always show exactly the buttons the match currently calls for, in one gapless column from the top row, whether its mute state changed before or while the menu was open.

The menu has two separate ideas of what a muted match looks like. LayoutForMatch hides everything and rebuilds the rows from the match, while ToggleMuteMatch takes whatever is on screen and swaps Mute for Unmute in place. The two do not agree, so the picture depends on how the player arrived at it.

Take an unmuted casual match with an opponent, still active, with Stats at Y 0 and the 60 spacing. The layout gives Stats at 0, Resign at -60 and Mute at -120. When the mute succeeds, ToggleMuteMatch disables Stats but leaves it active, and copies the Mute position to Unmute. The result is a disabled Stats at 0, Resign at -60 and Unmute at -120. Running LayoutForMatch on that same muted match gives no Stats, Resign at 0 and Unmute at -60.

The opposite direction is worse. If the layout runs on a match that is already muted, casualAndUnmuted is false, so Stats stays inactive, Resign goes to 0 and Unmute to -60. Unmuting then sets the Stats state to Normal, but nothing activates its game object, so the button does not appear. Mute is activated without being given a position, because the layout only places it when canOfferMute is true. If an earlier casual match left it at -120, the player sees Resign at 0, an empty row at -60 and Mute at -120.

There is a smaller disagreement in the same branch. The unmute path activates Mute unconditionally, while canOfferMute also requires that neither the local user nor the opponent has a temporary identity. So an in-place unmute can offer a button that the layout itself would withhold for the same match.

The cause is that visibility and position are decided in two places, and one of them works from the previous screen instead of from the match. The direct remedy is for ToggleMuteMatch to record the new isMuted value and then call LayoutForMatch. The order matters: today the swap happens before the flag is written, but the layout reads isMuted, so the flag has to come first. The notification still goes out last, with GameMuted or GameUnMuted chosen by the same argument, so listeners are told once both the match and the buttons are settled.

I could instead patch ToggleMuteMatch so that it also activates Stats, moves Resign and positions Mute. That would mean repeating the casual, blitz and opponent conditions there and keeping the copies in step, which is how the present mismatch comes about. Another choice is to keep a disabled Stats row in every muted casual match. That would make the two agree too, but it changes what a freshly opened muted menu shows, and the layout clearly treats a muted match as having no Stats row.

With the layout as the only authority, its arithmetic deserves a rework as well. At present blitzOrMuted decides whether Resign takes the top row, and then decides again whether Mute sits one or two spacings down. Each button's row is inferred from a guess about which buttons sit above it. I would rather build an ordered list of the buttons that apply and let the index give the row. RowsForMultiplayerGame answers which buttons and in what order, and StackRows answers where they go.

The conditions themselves carry over. Stats needs a casual, unmuted match with an opponent. Mute needs an unmuted match with an opponent and no temporary identity on either side. Unmute needs a muted match with an opponent. I express them as private properties beside _multiplayerMatch and _aiMatch, each readable alone. The null tests on the opponent and on the match stay ahead of any member access, so a match still waiting for an opponent yields only its end-game button in the top row.

The list removes one more gap. A multiplayer match that is neither casual nor blitz, is unmuted and has an opponent shows no Stats today, yet blitzOrMuted is false, so Resign lands at -60 beneath an empty row. I do not know from this code whether such a match type exists, but under the new lines its end-game button goes to 0 and Mute, if offered, to -60.

Horizontal placement also depends on history at the moment. When Resign goes in the top row it copies the whole Stats position, including x and z, but in a lower row it keeps whatever x and z it already has. StackRows gives every row the x and z of Stats, so placement follows from the row number alone. If the scene deliberately offsets one of the lower buttons, that offset disappears; the buttons probably share a column already, but it is worth checking once in the scene.

I keep the row list local to the layout call and avoid a row counter on the component. The layout is also attached to the Resign button's autolayout, according to the surrounding comments, and setting its text or activating it might conceivably cause another layout. A nested call would disturb a shared counter, whereas each call with its own list finishes with the same rows. Stats is never moved away from its anchor: it can only be first in the list, so StackRows writes back the position it just read.

The end-game choice becomes a function that returns the button to stack. A finished match returns Delete and an active one returns Resign with the text "Resign Game", which is the same decision as now. An AI match stacks a list holding only Delete, so it still sits exactly on the Stats position. Stats is still set to Normal after it is activated. Nothing in ToggleMuteMatch disables it any longer, because a muted match hides it immediately.

For callers little changes. GameController assigns Match to the menu, and that property keeps its shape and remains a plain assignment. The visible difference is that rows move as soon as the mute or unmute succeeds. The comments that describe swapping the buttons have to change with the behaviour, and System.Collections.Generic is needed for the list.

A test should compare the two routes to the same state. For an active casual match with an opponent and no temporary identities, muting in place must give Resign at 0 and Unmute at -60 with Stats inactive, equal to a layout run on a match already muted. Unmuting one that was laid out muted must give Stats at 0 in the Normal state, Resign at -60 and Mute at -120. A blitz match should go from Resign at 0 and Mute at -60 to Unmute at -60 and back. I would also pin that a temporary identity on either side keeps Mute hidden after an unmute, that a finished match puts Delete where Resign would be, and that isMuted already holds its new value when the notification arrives.

@@ -3,9 +3,10 @@
  * stacks the ones that apply; it runs from OnEnable and whenever the Resign button's autolayout
  * updates. AI matches get only a Delete button. Multiplayer matches get Stats, Resign or Delete,
  * and Mute or Unmute, depending on match type, mute state and opponent. Mute and unmute ask for
- * confirmation and call the opponent's Block or Unblock. On success they swap the buttons, set the
- * match's isMuted flag and post a notification.
+ * confirmation and call the opponent's Block or Unblock. On success they set the match's isMuted
+ * flag, lay the menu out again and post a notification.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMenu : BehaviourBase {
@@ -21,8 +22,8 @@
 
 	private Match _match;
 	/// <summary>
-	/// Vertical spacing between stacked rows. Lower rows sit at multiples of this value below the
-	/// Stats button's Y.
+	/// Vertical spacing between stacked rows. The top row is the Stats button's position, whether
+	/// or not Stats is shown, and lower rows sit at multiples of this value below it.
 	/// </summary>
 	private float _buttonHeight = 60;
 
@@ -41,6 +42,35 @@
 
 	private AIMatch _aiMatch {
 		get { return Match as AIMatch; }
+	}
+
+	/// <summary>
+	/// Stats is offered for a casual match with an opponent, unless the match is muted.
+	/// </summary>
+	private bool _canOfferStats {
+		get {
+			return _multiplayerMatch is CasualMultiplayerMatch && !_multiplayerMatch.isMuted && _multiplayerMatch.Opponent != null;
+		}
+	}
+
+	/// <summary>
+	/// The mute option is offered for an unmuted match with a named opponent where neither side
+	/// uses a temporary identity.
+	/// </summary>
+	private bool _canOfferMute {
+		get {
+			return _multiplayerMatch != null && !_multiplayerMatch.isMuted && _multiplayerMatch.Opponent != null
+				&& !LocalUser.Instance.hasTemporaryIdentity && !_multiplayerMatch.Opponent.HasTemporaryIdentity;
+		}
+	}
+
+	/// <summary>
+	/// A muted match can be unmuted as long as it has an opponent.
+	/// </summary>
+	private bool _canOfferUnmute {
+		get {
+			return _multiplayerMatch != null && _multiplayerMatch.isMuted && _multiplayerMatch.Opponent != null;
+		}
 	}
 
 	public void Start() {
@@ -157,24 +187,14 @@
 	}
 
 	/// <summary>
-	/// Muting swaps Mute for Unmute in the same spot and disables Stats; unmuting shows Mute again
-	/// and re-enables Stats. Both set isMuted on the match and post a notification.
+	/// Sets isMuted on the match, lays the menu out again and posts a notification. The open menu
+	/// ends up with the same rows as one opened after the change.
 	/// </summary>
 	void ToggleMuteMatch(bool mute) {
-		if (mute) {
-			MuteButton.CachedGameObject.SetActive(false);
-			UnMuteButton.CachedGameObject.SetActive(true);
-			StatsButton.State = StandardButton.StateType.Disabled;
-			UnMuteButton.CachedTransform.localPosition = MuteButton.CachedTransform.localPosition;
-			_multiplayerMatch.isMuted = true;
-			NotificationCenter.Instance.PostNotification(NotificationType.GameMuted);
-		} else {
-			MuteButton.CachedGameObject.SetActive(true);
-			UnMuteButton.CachedGameObject.SetActive(false);
-			StatsButton.State = StandardButton.StateType.Normal;
-			_multiplayerMatch.isMuted = false;
-			NotificationCenter.Instance.PostNotification(NotificationType.GameUnMuted);
-		}
+		// The layout reads isMuted, so the flag has to be set first.
+		_multiplayerMatch.isMuted = mute;
+		LayoutForMatch();
+		NotificationCenter.Instance.PostNotification(mute ? NotificationType.GameMuted : NotificationType.GameUnMuted);
 	}
 
 	public void Close(Button button) {
@@ -188,28 +208,15 @@
 	/// <summary>
 	/// Example with Stats at Y=0 and rows 60 apart. An unmuted casual match with an opponent shows
 	/// Stats at 0, Resign or Delete at -60 and Mute at -120. A blitz match has no Stats, so Resign
-	/// or Delete sits at 0 and Mute at -60. A muted match shows Unmute at -60.
+	/// or Delete sits at 0 and Mute at -60. A muted match has no Stats either, so Resign or Delete
+	/// sits at 0 and Unmute at -60.
 	/// </summary>
 	void LayoutForMatch() {
 		// With no match assigned, nothing is laid out and the buttons keep their previous state.
 		if (Match == null) { return; }
 		bool isMatchMultiplayer = _multiplayerMatch != null;
-		bool isMatchCasual = _multiplayerMatch is CasualMultiplayerMatch;
-		bool isMatchBlitz = _multiplayerMatch is BlitzMultiplayerMatch;
-		bool hasOpponent = false;
-		bool casualAndUnmuted = false;
-		bool blitzOrMuted = false;
-		bool canOfferMute = false;
-		if (_multiplayerMatch != null) {
-			hasOpponent = _multiplayerMatch.Opponent != null;
-			casualAndUnmuted = isMatchCasual && !_multiplayerMatch.isMuted && hasOpponent;
-			blitzOrMuted = isMatchBlitz || _multiplayerMatch.isMuted || !hasOpponent;
-			// The mute option is offered for an unmuted match with a named opponent where neither
-			// side uses a temporary identity.
-			canOfferMute = isMatchMultiplayer && !_multiplayerMatch.isMuted && hasOpponent && !LocalUser.Instance.hasTemporaryIdentity && !_multiplayerMatch.Opponent.HasTemporaryIdentity;
-		}
-
-		// Starts from all-hidden, so the branches below only turn on what applies.
+
+		// Starts from all-hidden, so StackRows only has to turn on what applies.
 		DisableAllButtons();
 
 		if (!isMatchMultiplayer) {
@@ -217,34 +224,42 @@
 			return;
 		}
 
-		// The Stats button's Y anchors every row, whether or not Stats is shown.
-		float buttonYPosition = StatsButton.CachedTransform.localPosition.y;
-
 		SetOpponentNameLabel(_multiplayerMatch.OpponentUsername);
-
-		if (casualAndUnmuted) {
-			StatsButton.CachedGameObject.SetActive(true);
+		StackRows(RowsForMultiplayerGame());
+
+		if (_canOfferStats) {
 			StatsButton.State = StandardButton.StateType.Normal;
 		}
-
-		if (blitzOrMuted) {
-			ResignGameButton.CachedTransform.localPosition = StatsButton.CachedTransform.localPosition;
-		} else {
-			ResignGameButton.CachedTransform.localPosition = new Vector3(ResignGameButton.CachedTransform.localPosition.x, buttonYPosition - _buttonHeight, ResignGameButton.CachedTransform.localPosition.z);
-		}
-		ShowCorrectEndGameButton();
-			
-		
-		if (canOfferMute) {
-			if (blitzOrMuted) {
-				MuteButton.CachedTransform.localPosition = new Vector3(MuteButton.CachedTransform.localPosition.x, buttonYPosition - 1 * _buttonHeight, MuteButton.CachedTransform.localPosition.z);
-			} else {
-				MuteButton.CachedTransform.localPosition = new Vector3(MuteButton.CachedTransform.localPosition.x, buttonYPosition - 2 * _buttonHeight, MuteButton.CachedTransform.localPosition.z);
-			}
-			MuteButton.CachedGameObject.SetActive(true);
-		} else if (_multiplayerMatch.isMuted && hasOpponent) {
-			UnMuteButton.CachedTransform.localPosition = new Vector3(UnMuteButton.CachedTransform.localPosition.x, buttonYPosition - 1 * _buttonHeight, UnMuteButton.CachedTransform.localPosition.z);
-			UnMuteButton.CachedGameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The buttons that apply to the current multiplayer match, from the top row down.
+	/// </summary>
+	List<StandardButton> RowsForMultiplayerGame() {
+		List<StandardButton> rows = new List<StandardButton>();
+		if (_canOfferStats) {
+			rows.Add(StatsButton);
+		}
+
+		rows.Add(EndGameButtonForMatch());
+
+		if (_canOfferMute) {
+			rows.Add(MuteButton);
+		} else if (_canOfferUnmute) {
+			rows.Add(UnMuteButton);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Shows the given buttons in one column without gaps. Stats anchors the column, so it may only
+	/// ever be the first row.
+	/// </summary>
+	void StackRows(List<StandardButton> rows) {
+		Vector3 topRow = StatsButton.CachedTransform.localPosition;
+		for (int row = 0; row < rows.Count; row++) {
+			rows[row].CachedTransform.localPosition = new Vector3(topRow.x, topRow.y - row * _buttonHeight, topRow.z);
+			rows[row].CachedGameObject.SetActive(true);
 		}
 	}
 
@@ -253,16 +268,14 @@
 	}
 	
 	/// <summary>
-	/// Finished matches get Delete in the Resign slot; active matches show Resign.
-	/// </summary>
-	void ShowCorrectEndGameButton() {
+	/// Finished matches get Delete; active matches get Resign. Either one fills the same row.
+	/// </summary>
+	StandardButton EndGameButtonForMatch() {
 		if (!MultiplayerMatch.IsActiveStatus(_multiplayerMatch.status)) {
-			DeleteButton.CachedTransform.localPosition = ResignGameButton.CachedTransform.localPosition;
-			DeleteButton.CachedGameObject.SetActive(true);
-		} else {
-			ResignGameButton.Text = "Resign Game";
-			ResignGameButton.CachedGameObject.SetActive(true);
-		}
+			return DeleteButton;
+		}
+		ResignGameButton.Text = "Resign Game";
+		return ResignGameButton;
 	}
 
 	/// <summary>
@@ -271,8 +284,7 @@
 	void ShowButtonLayoutForAIGame() {
 		SetOpponentNameLabel(_aiMatch.ComputerName());
 		
-		DeleteButton.CachedGameObject.SetActive(true);
-		DeleteButton.CachedTransform.localPosition = StatsButton.CachedTransform.localPosition;
+		StackRows(new List<StandardButton> { DeleteButton });
 	}
 
 	void DisableAllButtons() {
